Every yes/no question raised in the receipt database tests is answered Yes, so nothing checks what happens when the user says No. A delete that ignored the answer, or a bank name overwritten after a refusal, would pass unnoticed. The tests should be able to choose the answer. Please cover a declined deletion, where the receipt must stay in the register and in the table, and a declined bank-name change, where the entered BIK is saved but the bank name stays as it was. Existing checks must remain, with Yes as the usual answer.

The receipt tests replace MdiManager.Answer with a handler that records each text and returns a fixed result. In Run that result is MessageBoxResult.Yes, and the test that creates and edits a receipt also returns Yes. The empty-receipt test returns OK, which is right for a plain notice. So the two places that meet real questions only ever take the accepting path.

That matters because the interesting half of a confirmation is the refusal. The deletion test expects one question, no row in the register and a count of 0 in the table. If the delete command asked and then removed the receipt whatever came back, those checks would still pass. The same holds for the bank name: with Yes the name is expected to change, so code that always changed it would look correct.

The cause is simply that the answer is a literal inside the handler, out of reach of the test that calls Run. I want the answer to be a choice of the test, with Yes as the default so that present calls of Run keep their meaning. An optional parameter at the end of the signature does that: positional arguments still bind as before, and so do calls that name check.

I considered a function from message text to answer, which would let one test accept one question and refuse another. Neither case I need calls for it. Each deletion shows a single question, and in the bank-name flow both questions are the same text and should get the same reply. One value is easier to read at the call site, and a function can replace it if a mixed case turns up.

The handler swap itself is written out in each place: a list, the saved handler, the replacement, and a finally that restores it. Two tests need nothing more than that, so I put it into one helper, Answering, which takes the reply and an action and returns the texts in order. The restoring finally lives there, so a failing assertion inside the action still leaves MdiManager.Answer as it was.

Run keeps its own swap. It also sets the TemplatesType option for the print commands, and wrapping its whole body in the helper would re-indent a long block for no gain in behaviour. There I only let the handler return the chosen reply. The empty-receipt test passes OK to the helper, so it gives the same answer as today and still looks for all its field names in a single message.

For the declined deletion, take a fresh receipt and the delete command. Under the present lines the handler can only return Yes, and the test expects the register to lack the receipt and the count to be 0. With No passed in, the question is still expected exactly once, the register must hold exactly one row with that id, and the count must be 1. I check both sides because a command could drop the row from the view without touching the table, or the other way round.

For the bank name I prefer to run the existing scenario twice rather than write a shorter copy of it. It already goes through the form, asks the question for both edits and compares the whole saved row. Turning it into a theory with the reply and the expected bank name gives the refusal the same thorough comparison, so a refusal that spoiled the account numbers or the sum would show up as well.

Concretely, the new receipt starts with BIK 042202001 and the bank name from the settings. Both edits enter 049999003. With Yes the saved row must hold 049999003 and the name of the bank added for the test, which is exactly what the present lines expect. With No it must hold 049999003 and the original name. The list of messages is the same in both cases: the refusal of the early date, then the bank question twice.

The expectation that the BIK is kept after a No comes from the wording of the question, which asks only about the name. I think that is the sensible reading, since the user has typed the code deliberately. The view model's setter is where this is decided, and it still has to be checked that it stores the code before or regardless of the answer. If it does not, this case is the one that should reveal it.

The early-date message now receives No in the second case. It is a notice, not a question, so the returned value is probably ignored. The scenario sets the date to the current moment after the first OK anyway, and the expected message list would expose any additional prompt.

Running the scenario twice has one side effect to handle. Today it inserts the test bank unconditionally, and a second insert with code 049999003 would either break a unique constraint, if the table has one, or leave two banks under one code for the lookup. I make the insert conditional on the code being absent. That leaves the setup independent of which case runs first, and the expected payment number is read from the table anew each time.

Moving the scenario into the helper means the saved receipt has to outlive the action, since the final query uses its id. I declare it before the call and assign it inside. The comparison of messages moves after the call because the list only becomes available then; the check of the initial BIK and bank name stays inside, between creation and the first edit, where it belongs.

Two comments would become untrue otherwise. The one above the message comparison says both questions are answered Yes and the name is replaced, so it has to describe both outcomes. The summary of Run says each message is answered Yes, and it should now say that this is the default. Nothing in the existing assertions is loosened: the accepting case keeps every value it compares today, and the refusing case adds to it.

@@ -227,16 +227,27 @@
                     "@Kbk, @Oktmo, 150, @inspector) returning id", new { poBank, Payer, Kbk, Oktmo, inspector = Current.Inspector_Id });
         }
 
-        [Fact]
-        public void EmptyNewReceiptIsRefusedNamingTheEmptyFields()
-        {
-            File.Delete(Path.Combine(ClientOptionManager.OutputFolder, "claimstate.txt")); // no remembered district
+        /// <summary>
+        /// Runs action with every message box answered by reply and returns the texts shown, in
+        /// order. The original handler is restored in finally, even when action throws, so other
+        /// tests are not affected.
+        /// </summary>
+        private static List<string> Answering(MessageBoxResult reply, Action action)
+        {
             var messages = new List<string>();
             var answer = MdiManager.Answer;
-            // Every message box text is collected and answered OK; the original handler is
-            // restored in finally so other tests are not affected.
-            MdiManager.Answer = (text, caption, button, image) => { messages.Add(text); return MessageBoxResult.OK; };
-            try
+            MdiManager.Answer = (text, caption, button, image) => { messages.Add(text); return reply; };
+            try { action(); }
+            finally { MdiManager.Answer = answer; }
+            return messages;
+        }
+
+        [Fact]
+        public void EmptyNewReceiptIsRefusedNamingTheEmptyFields()
+        {
+            File.Delete(Path.Combine(ClientOptionManager.OutputFolder, "claimstate.txt")); // no remembered district
+            // Every message box text is collected and answered OK.
+            var messages = Answering(MessageBoxResult.OK, () =>
             {
                 using (var form = new EditForm())
                 {
@@ -245,8 +256,7 @@
                     // The save is refused, so the model never gets a database id.
                     Assert.Equal(0, vm.Model.Id);
                 }
-            }
-            finally { MdiManager.Answer = answer; }
+            });
             // All four missing fields must be reported together in one message, not one message
             // per field.
             foreach (var field in new[] { "Номер района", "ПО банка", "ФИО плательщика", "Сумма платежа" })
@@ -254,15 +264,16 @@
         }
 
         /// <summary>Opens the register, makes the receipt current and runs the command (or one of its print group), then check on the register;
-        /// returns the messages shown, each answered Yes.</summary>
-        private static List<string> Run(long id, string command, string templatesType = "1", Action<IAbstractDataViewModel<ClaimCheckView>> check = null)
+        /// returns the messages shown, each answered with reply, which is Yes unless the test chooses another.</summary>
+        private static List<string> Run(long id, string command, string templatesType = "1", Action<IAbstractDataViewModel<ClaimCheckView>> check = null,
+            MessageBoxResult reply = MessageBoxResult.Yes)
         {
             var messages = new List<string>();
             var answer = MdiManager.Answer;
             // The user option dictionary is private, so it is reached by reflection to set the
             // template type for the print commands; the key is removed again in finally.
             var options = (Dictionary<string, string>)typeof(ClientOptionManager).GetProperty("User", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            MdiManager.Answer = (text, caption, button, image) => { messages.Add(text); return MessageBoxResult.Yes; };
+            MdiManager.Answer = (text, caption, button, image) => { messages.Add(text); return reply; };
             options["TemplatesType"] = templatesType;
             try
             {
@@ -316,20 +327,21 @@
             using (var form = new EditForm()) Assert.Equal(42, form.Open().Model.PaymentNumber);
         }
 
-        [Fact]
-        public void NewReceiptTakesTheSettingsRefusesAnEarlyDateAndSavesWhatWasEntered()
+        // Ответ на вопрос о наименовании банка решает только наименование: введенный БИК сохраняется в обоих случаях.
+        [Theory]
+        [InlineData(MessageBoxResult.Yes, "БАНК ТЕСТА КВИТАНЦИЙ")]
+        [InlineData(MessageBoxResult.No, "ОТДЕЛЕНИЕ ОБРАЗЦОВСК")]
+        public void NewReceiptTakesTheSettingsRefusesAnEarlyDateAndSavesWhatWasEntered(MessageBoxResult reply, string bankName)
         {
             long next;
             using (var unitOfWork = new UnitOfWork())
             {
                 // The expected payment number is taken before the receipt is created, and a bank
-                // is added for the BIK lookup below.
+                // is added for the BIK lookup below, unless the other case has already added it.
                 next = unitOfWork.Scalar<long>("select coalesce(max(paymentnumber), 0) + 1 from claimcheck");
-                unitOfWork.Execute("insert into bic (code, name) values ('049999003', 'БАНК ТЕСТА КВИТАНЦИЙ')");
+                unitOfWork.Execute("insert into bic (code, name) select '049999003', 'БАНК ТЕСТА КВИТАНЦИЙ' " +
+                    "where not exists (select 1 from bic where code = '049999003')");
             }
-            var messages = new List<string>();
-            var answer = MdiManager.Answer;
-            MdiManager.Answer = (text, caption, button, image) => { messages.Add(text); return MessageBoxResult.Yes; };
             // Registers a handler for the next shown dialog that fills it and presses OK, then
             // runs the form; the callback captures the saved receipt, which stays null if nothing
             // is saved.
@@ -341,9 +353,10 @@
                 form.Execute(type, item, x => saved = x);
                 return saved;
             }
-            try
-            {
-                var receipt = Edit(ExecuteType.Create, null, (vm, f) =>
+            ClaimCheck receipt = null;
+            var messages = Answering(reply, () =>
+            {
+                receipt = Edit(ExecuteType.Create, null, (vm, f) =>
                 {
                     vm.RayonNumber = 5;
                     vm.Po_Bank = 12;
@@ -363,21 +376,20 @@
                 // Квитанция без БИК: код вводится так же.
                 using (var unitOfWork = new UnitOfWork()) unitOfWork.Execute("update claimcheck set bik = null where id = @Id", receipt);
                 Edit(ExecuteType.Edit, receipt, (vm, f) => vm.Bik = "049999003");
-
-                // One refusal for the date, then one bank-name question for each of the two edits,
-                // both answered Yes so the name is replaced.
-                Assert.Equal(new[] { "Некорректная дата выдачи квитанции.", "Изменить наименование банка на \"БАНК ТЕСТА КВИТАНЦИЙ\"?",
-                                     "Изменить наименование банка на \"БАНК ТЕСТА КВИТАНЦИЙ\"?" }, messages);
-                // The whole saved row is compared at once. The receipt number is derived from the
-                // payment number and district "5", the bank fields come from the settings with the
-                // new BIK and name, and the date is today.
-                using (var unitOfWork = new UnitOfWork())
-                    Assert.Equal(string.Join("|", next, BarCodeGenerator.CalculateUnicNumberKV(next, "5"), "5", "12", Payer, "150.00", Kbk, Oktmo, "049999003", "БАНК ТЕСТА КВИТАНЦИЙ",
-                            "40102810745370000024", "40102810745370000024", "5260000000", "526001001", Current.Inspector_Id, DateTime.Today.ToString("yyyy-MM-dd")),
-                        unitOfWork.Scalar<string>("select concat_ws('|', paymentnumber, uniquenumberkv, rayonnumber, pobank, personname, summa, kbk, oktmo, bik, bankname, " +
-                                                  "correspacc, accauntrecipient, inn, kpp, inspector_id, operationdate::date) from claimcheck where id = @Id", receipt));
-            }
-            finally { MdiManager.Answer = answer; }
+            });
+
+            // One refusal for the date, then one bank-name question for each of the two edits. Yes
+            // replaces the name, and No keeps the one the receipt was created with.
+            Assert.Equal(new[] { "Некорректная дата выдачи квитанции.", "Изменить наименование банка на \"БАНК ТЕСТА КВИТАНЦИЙ\"?",
+                                 "Изменить наименование банка на \"БАНК ТЕСТА КВИТАНЦИЙ\"?" }, messages);
+            // The whole saved row is compared at once. The receipt number is derived from the
+            // payment number and district "5", the bank fields come from the settings with the
+            // new BIK and the name the reply leaves, and the date is today.
+            using (var unitOfWork = new UnitOfWork())
+                Assert.Equal(string.Join("|", next, BarCodeGenerator.CalculateUnicNumberKV(next, "5"), "5", "12", Payer, "150.00", Kbk, Oktmo, "049999003", bankName,
+                        "40102810745370000024", "40102810745370000024", "5260000000", "526001001", Current.Inspector_Id, DateTime.Today.ToString("yyyy-MM-dd")),
+                    unitOfWork.Scalar<string>("select concat_ws('|', paymentnumber, uniquenumberkv, rayonnumber, pobank, personname, summa, kbk, oktmo, bik, bankname, " +
+                                              "correspacc, accauntrecipient, inn, kpp, inspector_id, operationdate::date) from claimcheck where id = @Id", receipt));
         }
 
         [Fact]
@@ -416,6 +428,17 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheSelectedReceipt()
+        {
+            var id = NewReceipt("12");
+            // The question is asked once, and the answer No must leave the receipt both in the
+            // register and in the table.
+            Assert.Equal(new[] { "Удалить выбранную запись?" },
+                Run(id, "Удалить", check: vm => Assert.Single(vm.DataCollection.Cast<ClaimCheckView>(), x => x.Id == id), reply: MessageBoxResult.No));
+            using (var unitOfWork = new UnitOfWork()) Assert.Equal(1L, unitOfWork.Scalar<long>("select count(*) from claimcheck where id = @id", new { id }));
+        }
+
+        [Fact]
         public void EmptiedDistrictOfASavedReceiptIsShownAgainAndTheReceiptSavesUnchanged()
         {
             var id = NewReceipt("12");
